In the project-change reason tree, each change node prints its change type followed by the entire comment, however long it is. A long comment makes a very wide row, and the reasons become hard to scan and compare.

Whoever creates the tree descriptor should be able to set a maximum length for the displayed comment. A longer comment is shortened to fit and visibly ends in an ellipsis, while the change type always stays whole. A limit below one is rejected with an argument exception. When no limit is given, every node reads exactly as it does today.

A change node gets its text from a single interpolated string: the changing type, a full stop and a space, then `value.ProjectInfo.Comment` exactly as it comes. Nothing between the comment and `item.RichText` considers its length, so the width of a row is decided entirely by whoever wrote the comment. The constructor takes only a lifetime, a solution and a model, so the code that creates the descriptor has no means of asking for anything shorter.

The limit belongs in the descriptor, because this is where a change info turns into text. Shortening the comment earlier, in the data, would lose the full value for every other reader of that object just to suit one view. I also don't want a fixed limit for everyone: these comments explain why a project changed, and cutting them unasked could hide the very part somebody opens the tree to read. So it is opt-in, and the default remains the full comment.

I make it an optional last constructor parameter, `maxCommentLength`, a nullable int that defaults to null. The view model creates the descriptor with three arguments, and that call still compiles and means the same thing; an assembly built separately against the old constructor would need a rebuild. A settable property is the other candidate, but then a change after the tree is filled would have to trigger a redraw. The obvious signal for that is `RefreshRequested`, to which the view model attaches its `Calculate`, so a purely visual change would start a recalculation. A value fixed at construction avoids this, and a get-only `MaxCommentLength` lets other code read it.

The limit counts the ellipsis, so the displayed comment never exceeds the number the caller gave. The type and the separator stand outside it, since the type is short and is what one scans for. Take a change type that prints as "Reload" and the comment "Reference added to Core", which is 23 characters. Today the node reads "Reload. Reference added to Core", and without a limit it still does. With a limit of 12, eleven characters are kept and the node reads "Reload. Reference a…". With a limit of 23 the comment fits exactly and is left alone.

Two details of the cut need care. It can land just after a space: with a limit of 11 the kept part is "Reference " with its trailing blank, so I trim the end and get "Reference…" instead of a gap before the ellipsis. It can also fall inside a surrogate pair, which would leave half a character on screen, so when the last kept char is a high surrogate I drop it as well. Both adjustments only make the result shorter, so the bound holds.

A limit of zero or less has no sensible meaning, because even the ellipsis would not fit. I throw `ArgumentOutOfRangeException` in the constructor rather than quietly treating it as unlimited, so the mistake appears where it is made and not later while a node is being drawn. One is the smallest valid value and shows just the ellipsis for any comment longer than one character. The exception type requires the `System` import.

A missing comment already works today, since interpolation renders null as an empty string and the node reads "Reload. ". I read the comment through interpolation in the new helper too, so that case keeps its text and the length check never meets a null. I leave the trailing separator alone, and line breaks inside a comment as well: both are separate questions from length. The comment describing the "T. C" format, and the file's opening description, should mention the limit.

Tests should pin the unlimited text for a long, an empty and a null comment, then a comment exactly at the limit and one a character over it. Beyond those, I would cover the cut after a space, the cut inside a surrogate pair, a limit of one, and the exception for zero and for a negative number. Project nodes are handled separately and take no part in this.

@@ -3,8 +3,10 @@
  * refresh signal, the toolbar action group, and a presenter. The presenter is a plain
  * StructuredPresenter with two handlers registered in the constructor, one for project nodes and
  * one for change info nodes. Root nodes are rendered as project names and child nodes as change
- * descriptions.
+ * descriptions. The comment in a change description can be limited to a maximum length; by default
+ * it is shown in full.
  */
+using System;
 using JetBrains.Application.I18n;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Actions.ActionManager;
@@ -26,13 +28,25 @@
 {
   public class ProjectsChangingTrackerDescriptor : TreeModelBrowserDescriptor
   {
+    private const string Ellipsis = "\u2026";
+
     private readonly TreeModel myModel;
 
-    public ProjectsChangingTrackerDescriptor(Lifetime lifetime, ISolution solution, TreeModel model) : base(
+    /// <param name="maxCommentLength">
+    /// The longest comment text to show in a change node, ellipsis included, or null to show
+    /// comments in full.
+    /// </param>
+    public ProjectsChangingTrackerDescriptor(Lifetime lifetime, ISolution solution, TreeModel model,
+      int? maxCommentLength = null) : base(
       solution, Shell.Instance.GetComponent<IUIApplication>(),
       Shell.Instance.GetComponent<IActionManager>())
     {
+      if (maxCommentLength < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxCommentLength), maxCommentLength,
+          "The comment length limit must be at least 1.");
+
       myModel = model;
+      MaxCommentLength = maxCommentLength;
       // The signal name is prefixed with the class name, and the signal is bound to the given
       // lifetime.
       RefreshRequested = new SimpleSignal(lifetime,
@@ -44,6 +58,11 @@
     }
 
     public ISimpleSignal RefreshRequested { get; }
+
+    /// <summary>
+    /// The longest comment text shown in a change node, or null when comments are shown in full.
+    /// </summary>
+    public int? MaxCommentLength { get; }
 
     public override TreeModel Model => myModel;
 
@@ -63,8 +82,23 @@
     private void Present(ProjectChangingInfo value, IPresentableItem item, TreeModelNode structureelement,
       PresentationState state)
     {
-      // A change info with type T and comment C is shown as "T. C".
-      item.RichText = $"{value.ChangingType}. {value.ProjectInfo.Comment}".NON_LOCALIZABLE();
+      // A change info with type T and comment C is shown as "T. C", where C respects the limit.
+      item.RichText = $"{value.ChangingType}. {GetCommentText(value)}".NON_LOCALIZABLE();
+    }
+
+    private string GetCommentText(ProjectChangingInfo value)
+    {
+      // Interpolation turns a missing comment into an empty string.
+      var comment = $"{value.ProjectInfo.Comment}";
+      if (!MaxCommentLength.HasValue || comment.Length <= MaxCommentLength.Value)
+        return comment;
+
+      var keptLength = MaxCommentLength.Value - Ellipsis.Length;
+      // Do not leave half of a surrogate pair in front of the ellipsis.
+      if (keptLength > 0 && char.IsHighSurrogate(comment[keptLength - 1]))
+        keptLength--;
+
+      return comment.Substring(0, keptLength).TrimEnd() + Ellipsis;
     }
   }
 }
